Arrow icons placed on the carotid view can cover the very spot a reader wants to look at, and today the only way to clear them from the annotation area is to remove the annotations themselves. Let the annotation area hide its icon annotations and show them again on request, leaving text annotations in place. Icons that come back must return to their old position in the order. Icons added while hidden stay out of sight until shown, and icons deleted while hidden must not reappear. Icons are shown by default, as now.

AnnotationShapes is the one collection this view model offers, and the handler fills it directly: text shapes and icon shapes alike go in through AnnotationShapes.Add, and a shape leaves only when its feature arrives among the removed items. What is on display and what exists are therefore the same thing. To get an arrow out of the way, its feature has to go, which is far too much when a reader only wants a clear look at what is underneath.

The need is to separate those two ideas for icons only. I leave text out on purpose. An input feature becomes a text shape that opens with IsEditing set to true, and taking that away in the middle of typing raises questions about what happens to the half-written text. An icon is built from finished arrow data, so taking it out of the collection and putting the same object back later is a much simpler promise.

One option is a visibility flag on each shape, with the view binding to it. That spreads the feature over the shape classes and their templates, and both would have to be checked first. Another is to drop the icon shapes on hiding and build them again from their features on showing. That loses whatever state the shape objects hold, IsFinished at the least, and needs a list of features that the class does not keep. Taking the existing objects out of AnnotationShapes and returning them later stays inside this class and works with whatever is bound to the collection, which probably is the canvas view.

The hard part is order. If I only set the icons aside and append them on return, they land behind texts that were placed after them. That changes the drawing order, and it also changes which shape counts as last, which matters because the class finishes the last shape before every addition. So while icons are hidden I keep a second list with every shape, texts included, in the order they were added. It is filled from AnnotationShapes at the moment of hiding and emptied again on showing.

I prefer that to a second list that is maintained all the time. AnnotationShapes is public, and other code may well touch it, which still has to be checked. With icons shown, which is the default, the collection remains the only source of truth, so the lookups for removal and for the last shape read exactly what they read today. A small private property picks the right one of the two, so the handler does not repeat the condition at each use.

Take four annotations added in the order text T1, arrow A1, text T2, arrow A2. Under the present lines AnnotationShapes holds all four, and only the removal of the features behind A1 and A2 brings it down to two. Under the new lines, hiding leaves T1 and T2 in the collection while the ordered list holds T1, A1, T2, A2. Showing walks that list: T1 is found at index 0, so A1 goes in at 1; T2 is then found at index 2, so A2 goes in at 3. The result is the original sequence with the original objects.

I look up the position of each text instead of using its index in the ordered list. The two agree as long as only this class changes the collection. If something else were to remove T1 directly while icons are hidden, the plain index would become too large for A2 and Insert would throw. With the lookup, a text that is gone is skipped and each icon goes right after the nearest earlier shape that is still present, or at the front if there is none.

Removal has to search everything, not just what is on display. If the feature behind A1 is deleted while icons are hidden, a search in AnnotationShapes finds nothing, and A1 would come back on showing with no feature behind it. Searching the full set finds it, and the shape is then taken out of both places. Removing an item that is absent from either collection does nothing, so no extra condition is needed. It is still only the first matching shape that goes, as the comment there says.

SetLastOneFinished needs the same treatment, and it is the easiest one to miss. Suppose A3 is added while icons are hidden and text T3 follows. If the method looked only at AnnotationShapes, it would finish the last visible text before T3 arrives and A3 would never be marked, so it would return unfinished with a later shape behind it. Reading the full set marks A3, just as would happen with icons shown. The early return now also means that no shape exists at all, and no longer merely that none is on display, so its comment has to say so.

All three additions go through one helper. While icons are hidden it records every new shape in the ordered list and holds icons back from AnnotationShapes; otherwise it adds to the collection just as the present lines do. A new arrow that stays invisible may surprise someone who has just drawn it, but features can probably also arrive from loaded data, and having icons pop up one by one after the reader asked for them to be hidden would be worse. A menu that wants drawing to bring icons back can ask for that itself.

The public surface is a method that takes the wanted state and a read-only property that reports it. I choose a method over a settable property because the change moves shapes around, and because I do not want to assume how the base class raises change notifications. The consequence is that a binding to the property would not refresh by itself, so whoever offers the toggle should update its own state. Asking for the state that already holds returns at once; without that, hiding twice would fill the ordered list a second time.

Existing callers are unaffected. The comment menu calls SetLastOneFinished through its reference to this view model, and the signature and the result with icons shown are the same. The 3D menus view model receives this object in its constructor, which makes it a natural home for a toggle, but that is separate work: until something calls the new method, icons are simply always shown.

A test should pin the round trip of T1, A1, T2, A2, checking order and object identity. It should delete an icon's feature while hidden and check that the shape does not come back, add an icon while hidden and check that it appears only after showing, and add a text after that hidden icon and check that the icon is marked finished. Hiding twice and then showing once should yield each icon exactly once, and an arrow at the very front should return to index 0.

@@ -3,8 +3,10 @@
  * CarotidMeasureManager. The constructor subscribes to its collection-changed event and DoDispose
  * unsubscribes, so the handler runs only while the view model is alive. Each change first drops
  * the shapes whose feature was removed, then adds a text or icon shape for each added feature,
- * marking the previously last shape finished before every addition.
+ * marking the previously last shape finished before every addition. While icons are hidden, icon
+ * shapes are kept out of AnnotationShapes but are still tracked, so they can return in place.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Alsaren.vCloud.Common.Client.Shared.Common.Args;
@@ -28,6 +30,23 @@
         public ObservableCollection<AnnotationShapeBaseViewModel> AnnotationShapes { get; }
 
         /// <summary>
+        /// 获取icon图解当前是否显示
+        /// </summary>
+        public bool AreIconsVisible { get; private set; } = true;
+
+        /// <summary>
+        /// 隐藏icon期间按添加顺序保存的全部图解, 显示icon时为空
+        /// </summary>
+        private readonly List<AnnotationShapeBaseViewModel> _shapesWhileIconsHidden =
+            new List<AnnotationShapeBaseViewModel>();
+
+        /// <summary>
+        /// 全部图解, 包括被隐藏的icon图解
+        /// </summary>
+        private IList<AnnotationShapeBaseViewModel> AllShapes =>
+            AreIconsVisible ? (IList<AnnotationShapeBaseViewModel>)AnnotationShapes : _shapesWhileIconsHidden;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public AnnotationCarotidAreaViewModel()
@@ -46,13 +65,15 @@
             if (e.RemovedItems != null)
             {
                 // Only the first shape whose AnnotationFeature equals the removed feature is taken
-                // out; a removed feature with no shape is ignored.
+                // out; a removed feature with no shape is ignored. Hidden icons are searched too,
+                // so a deleted icon does not come back when icons are shown again.
                 foreach (var feature in e.RemovedItems)
                 {
-                    var temp = AnnotationShapes.FirstOrDefault(shape => shape.AnnotationFeature == feature);
+                    var temp = AllShapes.FirstOrDefault(shape => shape.AnnotationFeature == feature);
                     if (temp != null)
                     {
                         AnnotationShapes.Remove(temp);
+                        _shapesWhileIconsHidden.Remove(temp);
                     }
                 }
             }
@@ -71,7 +92,7 @@
                     {
                         // An input feature becomes a text shape that opens in editing mode and is
                         // already marked finished.
-                        AnnotationShapes.Add(
+                        AddShape(
                             new AnnotationTextViewModel(inputFeature)
                                 {
                                     IsEditing = true,
@@ -88,7 +109,7 @@
                         var annotation = (TextAnnotation)textFeature.AnnotationData;
                         if (annotation != null)
                         {
-                            AnnotationShapes.Add(
+                            AddShape(
                                 new AnnotationTextViewModel(textFeature)
                                     {
                                         Text = annotation.Content,
@@ -107,7 +128,7 @@
                         var arrow = (Arrow)annotationIconFeature.AnnotationIconData;
                         if (arrow != null)
                         {
-                            AnnotationShapes.Add(new AnnotationIconViewModel(arrow, annotationIconFeature));
+                            AddShape(new AnnotationIconViewModel(arrow, annotationIconFeature));
                         }
                     }
                 }
@@ -115,17 +136,97 @@
         }
 
         /// <summary>
+        /// 添加图解, 隐藏icon期间新的icon图解只记录不显示.
+        /// </summary>
+        private void AddShape(AnnotationShapeBaseViewModel shape)
+        {
+            if (!AreIconsVisible)
+            {
+                _shapesWhileIconsHidden.Add(shape);
+                if (shape is AnnotationIconViewModel)
+                {
+                    return;
+                }
+            }
+
+            AnnotationShapes.Add(shape);
+        }
+
+        /// <summary>
+        /// 显示或隐藏icon图解, 文字图解不受影响.
+        /// </summary>
+        /// <param name="visible">true显示, false隐藏</param>
+        public void SetIconsVisible(bool visible)
+        {
+            if (visible == AreIconsVisible)
+            {
+                return;
+            }
+
+            if (visible)
+            {
+                ShowIcons();
+            }
+            else
+            {
+                HideIcons();
+            }
+        }
+
+        /// <summary>
+        /// 记录全部图解的顺序, 并移出icon图解.
+        /// </summary>
+        private void HideIcons()
+        {
+            _shapesWhileIconsHidden.AddRange(AnnotationShapes);
+            AreIconsVisible = false;
+
+            foreach (var icon in _shapesWhileIconsHidden.OfType<AnnotationIconViewModel>())
+            {
+                AnnotationShapes.Remove(icon);
+            }
+        }
+
+        /// <summary>
+        /// 将icon图解放回原来的位置.
+        /// </summary>
+        private void ShowIcons()
+        {
+            // Each icon goes right after the nearest earlier shape that is still displayed.
+            var position = 0;
+            foreach (var shape in _shapesWhileIconsHidden)
+            {
+                if (shape is AnnotationIconViewModel)
+                {
+                    AnnotationShapes.Insert(position, shape);
+                    position++;
+                    continue;
+                }
+
+                var index = AnnotationShapes.IndexOf(shape);
+                if (index >= 0)
+                {
+                    position = index + 1;
+                }
+            }
+
+            AreIconsVisible = true;
+            _shapesWhileIconsHidden.Clear();
+        }
+
+        /// <summary>
         /// 结束最后一个文字图解.
         /// </summary>
         public void SetLastOneFinished()
         {
-            // An empty collection returns early, so nothing is marked.
-            if (this.AnnotationShapes.Count < 1)
+            // With no shape at all, hidden icons included, this returns early and marks nothing.
+            var shapes = AllShapes;
+            if (shapes.Count < 1)
             {
                 return;
             }
 
-            var lastOne = this.AnnotationShapes.LastOrDefault();
+            var lastOne = shapes.LastOrDefault();
             if (lastOne != null)
             {
                 lastOne.IsFinished = true;
